In assignmentProperty, the choice of how to read the right side from the property's kind is written out separately in getValue, sValue and dValue, and the branches for +=, -=, ++ and -- are spelled out in full in both IntValue and Value. A correction to one copy can easily miss the others, and the rules are hard to check by eye. Each accessor should state only what is particular to it, with the reading rule held once. Scripts must see no difference: the same values stored, the same results returned, and the right side still evaluated once.

The class answers four typed questions about one assignment: its integer, double, text and date result. Underneath, each needs the right side read in the kind of the target property, and the numeric ones also need the compound operators worked out. The present code writes both parts again wherever they are needed, so the same decisions appear in several places with small differences in layout.

The first repetition is the switch over local.type. getValue has one that calls sValue, IntValue, Value or dValue on the right side and drops the empty result. sValue has another that makes the same four calls, stores what it gets and turns it into text. dValue has a third that does the same and turns it into a date. The pairing of kind and call is identical in all three; only what happens afterwards differs.

The second repetition is the operator tree. IntValue and Value each split on direction, then on whether there is a right side, then on PreOperator, which gives six branches apiece. Every branch computes a new number, stores it, and returns either that number or the original. In the four branches that return the new number the expression is written twice, once for the store and once for the return, so a slip in one of them would leave the property and the result disagreeing.

For the reading rule I want one private method, readRight, that returns the right side boxed exactly as read, or null when there is none. It must not judge emptiness, because the callers disagree on that: getValue turns 0, the empty string and DateTime.MinValue into null, while sValue and dValue store them as they are. Putting the emptiness rule in the shared method would change what those two write, so it stays in getValue.

An alternative is to let sValue and dValue call getValue, since that already exists. It fails on the very first empty value. With an Int property and a right side of 0, sValue today stores 0 and returns the text for 0; through getValue it would store null and return null. The split between raw reading and emptiness is therefore the real seam, and readRight sits on the raw side of it.

getValue then becomes a test on the boxed value. A long 0, a double 0 and DateTime.MinValue give null, and anything else of those types is returned as it is. I keep the plain != comparisons and avoid Equals, because a double NaN differs from 0d under != and so continues to come back as a value, and negative zero continues to count as zero. What remains is a string or null, and String.IsNullOrEmpty covers both, including a missing right side.

In sValue the null from readRight does useful work. When right is null the present code calls local.SetValue(null) and returns null, and the new lines do precisely that without a separate branch. I keep explicit casts on the way to text, so a double and a DateTime still go to their own Convert.ToString overloads and a long still goes to NumberConvert.ToString. Passing the box straight to Convert.ToString would be shorter, but a null would come back as an empty string where null is returned today.

dValue does need its own guard. A missing right side there writes DateTime.MinValue and returns it, and handing readRight's null to SetValue would be a different write. So the guard comes first and returns at once. After it, the value is stored and only then converted, which keeps the present order: should converting the text with NumberConvert.ToDate fail, the property has already been written, as now. The long and double casts stay separate so that each call to Long2Date binds the way it does today.

For the operators, three facts are enough. The step is the right side's value when there is a right side and 1 otherwise. The changed number is the original plus the step when direction is 1, and minus the step in the other case. The result is the original only when there is no right side and PreOperator is false; in every other case it is the changed number. The present branches all reduce to this, and the number is computed once and used for both the store and the return.

Take an integer property at 5 with += and a right side of 3. The present lines enter the direction 1 branch, store 5 + 3 and return 5 + 3, so 8 both times. The new lines set the step to 3, compute 8, store it, and return it because right is not null. Now take postfix -- on the same property. The present lines reach the last group, store 4 and return 5. The new lines use a step of 1, store 4, and return the original 5 because right is null and PreOperator is false.

I considered going further and merging IntValue and Value into one routine over double. That would push long values through a double and lose precision for large integers, and a generic version has no arithmetic to lean on without extra machinery. After the reduction each method keeps four short statements in its own number type, which I find acceptable. The postfix condition appears in both, and one more helper for a single boolean would hide more than it saves.

One corner deserves care. For a kind outside String, Int, Double and Date, sValue and dValue today write nothing, whereas readRight would give null and that null would be stored. Compile probably only ever selects one of those four, and a property is unlikely to be used before Compile has run, so I take this as unreachable. It is still worth confirming before the work is considered finished.

Nothing outside the class has to move. The parser constructs assignmentProperty with a null expression in one place and with a real right side in two others, and the constructor and every public member keep their signatures. The right side is still evaluated exactly once per accessor call, which matters because it may itself contain an assignment. The existing comments on the compound forms remain correct, since the arithmetic they describe is the same.

Tests should fix the behaviour on both sides of the seam. For the operators I would cover +=, -=, and both prefix and postfix ++ and --, through IntValue and through Value, checking the stored property as well as the result. For reading, I would give sValue and dValue a right side of 0, an empty string and DateTime.MinValue and check that each is stored as read, then check that Evaluate on a plain assignment of 0 still yields false. A missing right side should be checked in sValue and dValue separately, because they write different things.

@@ -38,23 +38,38 @@
         }
 
         /// <summary>
+        /// Reads the right side once, in the property's own kind, and returns it boxed as read,
+        /// empty values included. A missing right side gives null.
+        /// </summary>
+        object readRight()
+        {
+            if (right == null)
+                return null;
+            switch (local.type)
+            {
+                case ValueType.String: return right.sValue();
+                case ValueType.Int:    return right.IntValue();
+                case ValueType.Double: return right.Value();
+                case ValueType.Date:   return right.dValue();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the right side in the property's own kind and maps that kind's empty value (0, the
         /// empty string, DateTime.MinValue) to null. A missing right side also gives null. A null
         /// value reaches SetGetValue, where the type conversion step is skipped.
         /// </summary>
         object getValue()
         {
-            if (right != null)
-            {
-                var type = local.type;
-                switch (type) {
-                case ValueType.String:     string value  = right.sValue(); if (!String.IsNullOrEmpty(value)) return value;  break;
-                case ValueType.Int:        long lvalue = right.IntValue(); if (lvalue != 0) return lvalue; break; 
-                case ValueType.Double:     double dvalue = right.Value(); if (dvalue != 0d) return dvalue; break;
-                case ValueType.Date:       DateTime datevalue = right.dValue(); if (datevalue != DateTime.MinValue) return datevalue; break;
-                }
-            }
-            return null;
+            var value = readRight();
+            if (value is long)
+                return (long)value != 0 ? value : null;
+            if (value is double)
+                return (double)value != 0d ? value : null;
+            if (value is DateTime)
+                return (DateTime)value != DateTime.MinValue ? value : null;
+            return String.IsNullOrEmpty((string)value) ? null : value;
         }
 
         /// <summary>
@@ -99,24 +114,10 @@
             // ++ or --: postfix forms store 6 (or 4) and return 5, and prefix forms return the new
             // value.
             var original = local.IntValue();
-            if (direction == 1)
-            {
-                if (this.right != null)
-                { local.SetValue(original + value); return original + value; }
-                else if (!PreOperator)
-                { local.SetValue(original + 1); return original; }
-                else
-                { local.SetValue(original + 1); return original + 1; }
-            }
-            else
-            {
-                if (this.right != null)
-                { local.SetValue(original - value); return original - value; }
-                else if (!PreOperator)
-                { local.SetValue(original - 1); return original; }
-                else
-                { local.SetValue(original - 1); return original - 1; }
-            }
+            var step = right != null ? value : 1;
+            var changed = direction == 1 ? original + step : original - step;
+            local.SetValue(changed);
+            return right == null && !PreOperator ? original : changed;
         }
 
         public double Value()
@@ -143,24 +144,10 @@
             // result is written back and turned into the property type by Convert.ChangeType in
             // SetGetValue.
             var original = local.Value();
-            if (direction == 1)
-            {
-                if (this.right != null)
-                { local.SetValue(original + value); return original + value; }
-                else if (!PreOperator)
-                { local.SetValue(original + 1); return original; }
-                else
-                { local.SetValue(original + 1); return original + 1; }
-            }
-            else
-            {
-                if (this.right != null)
-                { local.SetValue(original - value); return original - value; }
-                else if (!PreOperator)
-                { local.SetValue(original - 1); return original; }
-                else
-                { local.SetValue(original - 1); return original - 1; }
-            }
+            var step = right != null ? value : 1d;
+            var changed = direction == 1 ? original + step : original - step;
+            local.SetValue(changed);
+            return right == null && !PreOperator ? original : changed;
         }
 
         /// <summary>
@@ -170,32 +157,15 @@
         /// </summary>
         public string sValue()
         {
-            if (right == null)
-                local.SetValue(null);
-            else
-            {
-                var type = local.type;
-                switch (type)
-                {
-                    case ValueType.String:
-                        var value = right.sValue();
-                        local.SetValue(value);
-                        return value;
-                    case ValueType.Double:
-                        var dvalue = right.Value();
-                        local.SetValue(dvalue);
-                        return Convert.ToString(dvalue);
-                    case ValueType.Int:
-                        var lvalue = right.IntValue();
-                        local.SetValue(lvalue);
-                        return NumberConvert.ToString(lvalue);
-                    case ValueType.Date:
-                        var datevalue = right.dValue();
-                        local.SetValue(datevalue);
-                        return Convert.ToString(datevalue);
-                }
-            }
-            return null;
+            var value = readRight();
+            local.SetValue(value);
+            if (value is double)
+                return Convert.ToString((double)value);
+            if (value is long)
+                return NumberConvert.ToString((long)value);
+            if (value is DateTime)
+                return Convert.ToString((DateTime)value);
+            return (string)value;
         }
 
         /// <summary>
@@ -205,31 +175,19 @@
         public DateTime dValue()
         {
             if (right == null)
+            {
                 local.SetValue(DateTime.MinValue);
-            else
-            {
-                var type = local.type;
-                switch (type)
-                {
-                    case ValueType.String:
-                        var value = right.sValue();
-                        local.SetValue(value);
-                        return NumberConvert.ToDate(value);
-                    case ValueType.Double:
-                        var dvalue = right.Value();
-                        local.SetValue(dvalue);
-                        return expressionLocals.Long2Date(dvalue);
-                    case ValueType.Int:
-                        var lvalue = right.IntValue();
-                        local.SetValue(lvalue);
-                        return expressionLocals.Long2Date(lvalue);
-                    case ValueType.Date:
-                        var datevalue = right.dValue();
-                        local.SetValue(datevalue);
-                        return datevalue;
-                }
-            }
-            return DateTime.MinValue;
+                return DateTime.MinValue;
+            }
+            var value = readRight();
+            local.SetValue(value);
+            if (value is double)
+                return expressionLocals.Long2Date((double)value);
+            if (value is long)
+                return expressionLocals.Long2Date((long)value);
+            if (value is DateTime)
+                return (DateTime)value;
+            return NumberConvert.ToDate((string)value);
         }
 
         public StringBuilder ToString(StringBuilder s, int space)
